Removing several terms today takes one HTTP DELETE per term against api/school/terms/{id}. A list screen where a user ticks many terms and removes them together has to fire a burst of separate requests. I want a single request that takes a set of term ids and deletes each of them, so bulk removal is one call and one unit of work on the server.

The controller is a thin pass-through. Each action forwards to `_termAppService`, and the only delete is `DeleteAsync(Guid id)` on `[HttpDelete] [Route("{id}")]`, which removes exactly one term. Clients that need to remove a selection must call it once per id. That means many round trips, and each call probably runs in its own ABP unit of work, so a failure halfway leaves some terms deleted and others not.

One option is a batch method on `ITermAppService`. The interface lives elsewhere and its implementations and client proxies probably depend on its exact shape, so I would rather not touch it. The controller is free to expose actions beyond the interface it implements. The new action can loop over the ids and call the existing `DeleteAsync` for each one. That reuses whatever checks and domain logic the service already applies to a single delete. Because the loop runs inside one controller action, ABP's action-level unit of work probably wraps all the deletes together, so a failure rolls the whole batch back. I await each call in turn rather than running them in parallel, because they share that unit of work and its database context.

The endpoint is `DELETE api/school/terms/by-ids` and takes the ids from the query string as a `List<Guid>` marked `[FromQuery]`. A DELETE with a body is handled inconsistently by clients and proxies, and repeated query keys bind cleanly to a list. The header comment already says literal routes win over `{id}`, so `by-ids` does not collide with the single-item delete. Duplicate ids are collapsed with `Distinct()`, so the service never sees a second delete for a row it has just removed. That needs `System.Linq`, and the list type needs `System.Collections.Generic`, so both usings come in. The header comment changes too, so it no longer describes the controller as offering only CRUD, the navigation-property reads and the lookup.

Here is `DELETE api/school/terms/by-ids?ids=A&ids=B` with two valid Guids. Today "by-ids" falls to the `{id}` route, fails to bind as a Guid and most likely comes back as a 400 validation error. Afterwards the service's `DeleteAsync` is called for A and then for B. With `?ids=A&ids=A` the service is called once. With no `ids` at all, model binding probably yields an empty list, the loop does nothing, and the request succeeds without side effects. An id that does not exist behaves exactly as it does for the single delete today, because the same service method handles it.

A test should check several things. Each distinct id reaches `DeleteAsync` exactly once, in the order given. Duplicates are not forwarded twice. An empty request makes no service calls. The existing `DELETE api/school/terms/{id}` still routes to the single-item action.

@@ -1,11 +1,13 @@
 /*
  * Serves terms over HTTP under api/school/terms, forwarding each action unchanged to an injected
  * ITermAppService, whose interface the controller implements. Besides CRUD, it returns terms with
- * their related entities. It also offers a lookup of term measure units for selection lists.
- * Literal routes such as term-measure-unit-lookup are matched ahead of the {id} route.
+ * their related entities and deletes several terms in one request. It also offers a lookup of term
+ * measure units for selection lists.
+ * Literal routes such as term-measure-unit-lookup and by-ids are matched ahead of the {id} route.
  */
 using System;
-
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Zaltavan.School.Shared;
@@ -86,4 +88,18 @@
     {
         return _termAppService.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// Deletes every term whose id is given in the query string, one after another, by delegating each
+    /// id to DeleteAsync of the service. Duplicate ids are deleted only once.
+    /// </summary>
+    [HttpDelete]
+    [Route("by-ids")]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await _termAppService.DeleteAsync(id);
+        }
+    }
 }
